The grid test checks neighbour lists for only three hand-picked tiles. It never looks at an odd row touching the right edge, where the right-hand diagonals fall outside the map. It also never checks that the lists agree with where the tiles actually stand. If the neighbour offsets for one row parity were mirrored, the current cases could still pass. I want coverage showing that every tile's neighbours are exactly the tiles one hexagon step away, on both row parities and every edge. The relation should also be mutual, and the right-edge cases should be spelled out explicitly.

The grid test builds a 3×3 map and asks GetTileNeighbours about three tiles. The first is (1,1), an odd row in the middle. The second is (1,2), the last row, which is even. The third is the corner (0,0). Together they show the odd-row pattern (x, y−1), (x+1, y−1) and the even-row pattern (x−1, y−1), (x, y−1). Only at the left, top and bottom do they show how edges cut those patterns down.

What stays untested is the right edge. An odd row is shifted right by one InRadius, so a tile at its right end loses its x+1 diagonals to the map border. An even row at the right edge keeps both of its lower diagonals but loses its same-row right neighbour.

The current cases also assume the offsets are correct and only compare them with written-out lists. Nothing ties the neighbour answers to the placement that the first test pins down. That placement puts columns 2 × InRadius apart, shifts odd rows right by InRadius, and puts rows 3 apart along −z.

The geometry gives a check that needs no hand-written lists. A same-row neighbour is 2√3 away. A diagonal neighbour is √3 across and 3 down, so it lies √(3 + 9) = √12 = 2√3 away as well. No other pair of tiles is that close. So for any tile, its neighbours should be exactly the other tiles whose centres lie 2 × InRadius from its own, within the same 0.001 tolerance that FloatComparer uses.

I also want them in the row-then-column order the existing comment promises. I get that for free if the candidate tiles are walked row by row and then filtered, because Where keeps the order.

I prefer this property check to another batch of hand-made expected lists. A mirrored offset for one parity would show up in any tile of that parity, wherever it sits. Extra literal cases only cover the tiles someone thought to write down.

I still add two literal cases to the existing 3×3 test, so a failure has a readable example next to the ones already there. Take (2,1), an odd row at the right edge, placed at x 5√3. Row 0 has centres at 0, 2√3 and 4√3, so only (2,0) is √3 across from it. (3,0) is outside the map. In its own row only (1,1) is there. Row 2 gives only (2,2). The expected list is therefore (2,0), (1,1), (2,2).

The other is (2,0), an even row at the right edge, placed at x 4√3. (1,0) lies beside it. Below it, (1,1) and (2,1) sit at 3√3 and 5√3, both √3 across. That gives (1,0), (1,1), (2,1).

For the property test I want a 4×4 map of plain ground. It gives each parity a left edge, a right edge, a top and a bottom, plus inner tiles of both parities. On 3×3 the odd middle row has only one inner tile.

Iterating the map needs a small helper that returns every tile of a width × height map, row by row. It calls TileAt like the existing Neighbours helper does and skips null cells. I keep it static next to Neighbours.

The test also asserts that the map yields 16 tiles. A map that silently loaded short would otherwise make the property hold trivially over fewer tiles.

Two more assertions make the check tighter. Mutuality: every tile a tile lists must list it back. A one-sided offset bug would break this even if the distance filter somehow agreed.

The other is the total. Each row of four has three side links, 12 over four rows. Each pair of adjacent rows has 4 × 2 − 1 = 7 diagonal links, because exactly one tile loses a diagonal to the border. Three row pairs give 21. That makes 33 links, so the neighbour counts over all tiles must add up to 66.

I use Vector3.Distance and Mathf.Abs from UnityEngine, which the file already imports. Summing the counts needs only the loop.

Edge cases are mostly settled by the map I choose. There are no empty cells, so I make no claim about how GetTileNeighbours treats a null cell next to a tile; the 3×3 test doesn't cover that either. The water tile at (1,1) in the grid test doesn't matter, because neighbour lists come from positions, not tile kinds.

Comparing within 0.001 at distances near 3.46 is well inside float precision. A tile is excluded from its own candidates by reference, and its own distance of zero would fail the filter anyway.

Two comments need updating. The header says what the grid queries cover, and I extend it to the geometric check. The InRadius summary explains the spacing, and I add the 2 × InRadius neighbour distance that follows from it, since the new test relies on it. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Loads TMX maps written for each test and checks where each terrain tile is placed and how
  * Tiled's flip and rotation bits turn it. It also checks which zone a new, continued or onboarding
  * game starts in, how LoadNextLevel fades, saves and goes through a zone's levels, and what the
- * grid queries return. Tiles are read back by map coordinates, and positions are compared within
- * 0.001.
+ * grid queries return, including that every tile's neighbours are exactly the tiles one hexagon
+ * step away on both row parities. Tiles are read back by map coordinates, and positions are
+ * compared within 0.001.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// This is √3. The placements below put columns 2 × InRadius apart, shift odd rows by one
-    /// InRadius and put rows 3 apart along -z, so (1,1) sits at x 3√3, z -3.
+    /// InRadius and put rows 3 apart along -z, so (1,1) sits at x 3√3, z -3. Every neighbour's
+    /// centre is then 2 × InRadius away: √3 across and 3 down also gives √12.
     /// </summary>
     private const float InRadius = 1.7320508f;
 
@@ -117,6 +119,10 @@
         Assert.Equal(new[] { (1, 0), (2, 0), (0, 1), (2, 1), (1, 2), (2, 2) }, Neighbours(1, 1));
         Assert.Equal(new[] { (0, 1), (1, 1), (0, 2), (2, 2) }, Neighbours(1, 2));
         Assert.Equal(new[] { (1, 0), (0, 1) }, Neighbours(0, 0));
+        // At the right edge an odd row loses its right-hand diagonals, while an even row keeps
+        // both lower diagonals and only loses its right side.
+        Assert.Equal(new[] { (2, 0), (1, 1), (2, 2) }, Neighbours(2, 1));
+        Assert.Equal(new[] { (1, 0), (1, 1), (2, 1) }, Neighbours(2, 0));
         Assert.Null(TileAt(3, 0));
         Assert.Null(LevelManager.Instance.GetObstacleTile(new Vector2Int(0, -1)));
         // The point is 2 from the centres of both (0,0), which holds a tree, and (0,1); (0,1) is
@@ -128,6 +134,37 @@
     }
 
     [Fact]
+    public void NeighboursAreExactlyTheTilesOneStepAwayOnEveryRow()
+    {
+        // Four columns and four rows give both row parities a left edge, a right edge, a top, a
+        // bottom and inner tiles.
+        Zone("0", Map("1 1 1 1/1 1 1 1/1 1 1 1/1 1 1 1"));
+        Play();
+
+        List<Tile> tiles = AllTiles(4, 4).ToList();
+        Assert.Equal(16, tiles.Count);
+        int links = 0;
+        foreach (Tile tile in tiles)
+        {
+            // The tiles at 2 × InRadius, kept in row then column order.
+            IEnumerable<(int, int)> expected = tiles
+                .Where(other => other != tile && Mathf.Abs(Vector3.Distance(other.transform.position, tile.transform.position) - 2 * InRadius) < 0.001f)
+                .Select(other => (other.mapCoordinates.x, other.mapCoordinates.y));
+            List<(int, int)> actual = Neighbours(tile.mapCoordinates.x, tile.mapCoordinates.y).ToList();
+            Assert.Equal(expected, actual);
+            // Each neighbour lists the tile back.
+            foreach ((int x, int y) in actual)
+            {
+                Assert.Contains((tile.mapCoordinates.x, tile.mapCoordinates.y), Neighbours(x, y));
+            }
+            links += actual.Count;
+        }
+        // 12 side links and 7 diagonal links between each of the 3 row pairs, counted from both
+        // ends.
+        Assert.Equal(66, links);
+    }
+
+    [Fact]
     public void TiledParserReadsEachLayerAndTheFourFlagBits()
     {
         // 4026531850 is 10 plus all four flag bits; terrainTiles holds one list per layer.
@@ -144,6 +181,12 @@
     private static IEnumerable<(int, int)> Neighbours(int x, int y) =>
         LevelManager.Instance.GetTileNeighbours(TileAt(x, y)).Select(tile => (tile.mapCoordinates.x, tile.mapCoordinates.y));
 
+    /// <summary>
+    /// The tiles of a width × height map, row by row and left to right, skipping empty cells.
+    /// </summary>
+    private static IEnumerable<Tile> AllTiles(int width, int height) =>
+        Enumerable.Range(0, height).SelectMany(y => Enumerable.Range(0, width).Select(x => TileAt(x, y))).Where(tile => tile != null);
+
     private static void AssertPlaced(Tile tile, float x, float z, float rotation, Vector3 scale)
     {
         Assert.Equal(new[] { x, 0, z, rotation }, new[] { tile.transform.position.x, tile.transform.position.y, tile.transform.position.z, tile.transform.rotation.eulerAngles.y }, new FloatComparer());
